The text tab cannot chain tools. Every quick fix and conversion reads the source box and overwrites the result box. Running a second step on a result, such as Pāli Velthuis → IAST and then IAST → Devanāgarī, means copying the result back into the source box by hand. One click should move the result back to the source so the next tool can run on it.

Every handler in the quick-fix row, and the convert button in the action row, follows the same pattern. It takes `_txtInput.Text`, passes it to a static service, writes the return value to `_txtOutput.Text`, and reports through `UpdateStatsStatus`. The result box is read-only, so the only way to feed a result into another tool is to select it, copy it, and paste it into the source box. The clipboard route is worse, because "Sao chép kết quả" replaces the user's clipboard content. Several tool pairs are natural to chain: the Velthuis → IAST button followed by IAST → Deva, simplified → traditional followed by Hán-Việt, or "Sửa quên TV" followed by a charset conversion. The form has no direct step for any of them.

I considered making the result box editable, or having each quick fix read from the output when it is not empty. Both change what the existing buttons do and make it unclear which box a tool reads. An explicit button next to "Sao chép kết quả" keeps every current handler unchanged. The new step is visible and uses the same `CreateNormalButton` style. It goes into the `actionRow.Controls.AddRange` list right after `copyButton`, so the two result actions sit together.

The handler copies `_txtOutput.Text` into `_txtInput.Text` and then clears the output box. Otherwise the output would show a result that no longer matches the source text, which looks like a finished conversion of the new input. When the output is empty, the handler leaves the source box alone, because wiping the user's text with nothing would lose data. It also sets a status message explaining that there is no result to move, so the click is not silent. The status after a successful move goes through `UpdateStatsStatus` on the new input, which matches how "Dán Clipboard" reports a filled source box. Charset, case and checkbox settings are not touched.

Examples: with output empty and input "abc", the click leaves input "abc" and shows "Chưa có kết quả để chuyển sang ô nguồn.". With output "xyz" and input "abc", input becomes "xyz", output becomes empty, and the status starts with "Đã chuyển kết quả sang ô nguồn" followed by the stats for "xyz". A test should pin down both cases. It should also check that the button appears in the action row after the copy button.

@@ -201,6 +201,7 @@
         var speakButton = CreateNormalButton("🔊 Đọc to");
         var stopSpeakButton = CreateNormalButton("⏹ Dừng");
         var clearButton = CreateNormalButton("Xóa");
+        var reuseButton = CreateNormalButton("⇧ Dùng kết quả làm nguồn");
 
         // Options are rebuilt on every click, so the conversion always uses what the combos and
         // checkboxes show at that moment; the stats in the status line describe the output, not
@@ -270,7 +271,22 @@
             SetStatus("Đã xóa.");
         };
 
-        actionRow.Controls.AddRange(new Control[] { convertButton, detectButton, pasteButton, copyButton, speakButton, stopSpeakButton, clearButton });
+        // Moves the result back into the source box so tools can be chained (for example
+        // Velthuis → IAST, then IAST → Devanāgarī); the output is cleared because it no longer
+        // matches the new source, and an empty result leaves the source untouched.
+        reuseButton.Click += (_, _) =>
+        {
+            if (string.IsNullOrEmpty(_txtOutput.Text))
+            {
+                SetStatus("Chưa có kết quả để chuyển sang ô nguồn.");
+                return;
+            }
+            _txtInput.Text = _txtOutput.Text;
+            _txtOutput.Clear();
+            UpdateStatsStatus("Đã chuyển kết quả sang ô nguồn", _txtInput.Text);
+        };
+
+        actionRow.Controls.AddRange(new Control[] { convertButton, detectButton, pasteButton, copyButton, reuseButton, speakButton, stopSpeakButton, clearButton });
 
         var quickFixRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true, Padding = new Padding(0, 2, 0, 0) };
         var fixCapsBtn = CreateNormalButton("Sửa Caps Lock");
